The browse extension is only tested when the caller stops partway through the fake folder. Nothing checks that reading to the end returns all five children and sends no release request. Cover that case, so a lost last page or a needless release gets caught.

The present check on the browse extension ends with three names, Child1 to Child3, and asserts that exactly one continuation point was released. The header says the fake folder has five children, so this is a caller who stops early. That pins down half of the paging contract. The other half is a caller who reads to the end: it should get every child, and it should have nothing left to give back, because the server hands out no continuation point with the last page.

The gap matters because the single-release assertion cannot tell a correct release from an unconditional one. If the extension sent a release request whenever enumeration ended, the early-stop case would still see one entry in Released and pass. Likewise, if it dropped the final page, the three expected names would all arrive before the loss showed. I want a case that fails in both situations. I add it as its own test and leave the early-stop one alone, since one FakeServer collects Released for its whole life and mixing both runs on it would blur which run caused an entry.

With a page size of two, the initial browse should return Child1 and Child2, the first BrowseNext Child3 and Child4, and the second Child5 alone. The new test therefore expects five names in order, a BrowseNextCalls value of 2 and an empty Released. An extension that always releases passes today with one entry in Released, and fails the new assertion with that same one entry. An extension that loses the short last page yields four names against the five expected.

The odd number of children is useful here, because the last page is only partly full, which is where a paging loop most easily goes wrong. The count of 2 assumes the fake honours the requested page size and adds no extra round trip after Child5; that is probably so, but it needs confirming when the test runs. The header's count of browsing tests also has to go from two to three, or it becomes false.

@@ -1,6 +1,6 @@
 /*
  * Runs the client against FakeServer, which acts as the session's transport channel. One test
- * saves a session snapshot to a stream and loads it back. Two tests check paged browsing of the
+ * saves a session snapshot to a stream and loads it back. Three tests check paged browsing of the
  * fake folder's five children. One test drives a queued notification through to a monitored item
  * and on to the acknowledgement that follows it. OpenAsync builds and opens each session, and
  * WaitForAsync polls for results that arrive on the background publish loop.
@@ -94,6 +94,25 @@
         }
 
         [Fact]
+        public async Task BrowseExtensionReturnsEveryPageWithoutRelease()
+        {
+            var server = new FakeServer();
+            await using Session session = await OpenAsync(server);
+            var names = new List<string>();
+
+            await foreach (ReferenceDescription reference in session.EnumerateReferencesAsync(
+                FakeServer.Folder, ReferenceTypeIds.HierarchicalReferences, pageSize: 2))
+            {
+                names.Add(reference.BrowseName.Name);
+            }
+
+            Assert.Equal(["Child1", "Child2", "Child3", "Child4", "Child5"], names);
+            Assert.Equal(2, server.BrowseNextCalls);
+            // The last page carries no continuation point, so there is nothing to give back.
+            Assert.Empty(server.Released);
+        }
+
+        [Fact]
         public async Task ClientModelAccessResolvesChildOnLaterPage()
         {
             var server = new FakeServer();
